Whether a print job shows a status dialog is fixed by the kind of document: section documents always get one when a printer is built for them, and page documents never do. Code that prints a section document unattended cannot suppress the dialog, and code that prints a long page document cannot ask for one. Let the caller of `WinPrinter` choose for either kind through an optional `showStatusDialog` argument. Calls that pass only a document must behave as they do today. A printer the document already supplies is still reused with its own controller, and the comments should say so.

The choice of print controller sits at the very end of each `CreateWinPrinter` overload. The section version ends by constructing a `Printer` whose factory returns the controller with a status dialog, and the page version ends with the same construction around the plain controller. Nothing a caller passes can reach either of those expressions, because `WinPrinter` and `CreateWinPrinter` both take the document and nothing else. When a printer is built, the document's type is therefore the only input that decides whether the user sees a dialog.

That is a reasonable default but a poor rule. Whether a dialog is welcome depends on the situation in which the printing happens: a background job wants none, while a user waiting on a large page document may well want one. Both kinds of document already go through the same `Printer` constructor with the same shape of arguments, differing only in the factory. So the restriction comes from how these two methods are written and not from any visible difference in what a printer accepts.

The smallest honest way to open this up is a boolean on `WinPrinter`, handed on to `CreateWinPrinter`. I make it optional, with a default of true on the section overload and false on the page overload. Two different defaults for the same parameter name look odd at first, but they are precisely what the code does now, and choosing a single default would silently change one of the two kinds. Each overload's parameter comment states its own default so that nobody has to guess.

I consider a nullable boolean, where null means the usual behaviour for that document type. It would give both signatures the same default, but the mapping from null to true or false would then have to live inside each method, and a reader of the signature would learn less. An enum with a default member has the same drawback and adds a type for what is a yes or no question. Since overload resolution already separates the two document types, the plain boolean carries all the information needed.

Once both methods may need either controller, the construction should live in one place. Otherwise each method would carry the same branch with the same two constructor calls. I move it to a private helper, `BuildWinPrinter`, which receives the progress handler, the aborted handler, the error action and the flag. The handlers are still read in each `CreateWinPrinter`, so each error action keeps its own document as the sender of the thread-error event. Folding that part in as well would mean passing the document around as a plain object, which this feature does not require.

Inside the helper I write two return statements and avoid a conditional expression within one lambda. A conditional over two different controller classes needs a type that both branches convert to, and depending on the language version and the classes' relationship that may demand a cast to a base type the present code never names. Two lambdas, each returning one concrete controller, are the same expressions the constructor accepts today, so they compile for the same reason. It also keeps the argument a factory, so the controller is still created only when the printer asks for it.

The case that needs the most care is the reused printer. Both `CreateWinPrinter` methods first ask the document's printer for its own `Printer` and return it at once if there is one. The existing comment in the section method says that such a printer is reused as is, with no event handlers wired to it. With the new argument there is a temptation to swap the controller on that object too. I decide against it: the document brought that printer along, probably with a controller somebody picked on purpose, and replacing it would reach past the rule that the comment already sets out.

The consequence is that `showStatusDialog` has no effect when the document supplies a printer. That is a real limit, and a silent one, so it has to be written where a caller will read it. I put it in the parameter comments on both internal overloads and in the comment beside the early return. The summary on `WinPrinterImpl` also deserves a sentence, because it says each call overwrites the name, orientation and settings of even a reused printer, and a reader could easily conclude that the dialog choice is overwritten as well.

Take a page document that supplies no printer of its own. Under the present lines, `WinPrinter(pageDocument)` always ends at the construction with the plain controller, and no argument could ask for anything else. Under the new lines the same call takes the default of false, skips the first branch of the helper and arrives at the same constructor call with the same handlers. Calling `WinPrinter(pageDocument, showStatusDialog: true)` enters the first branch, and the factory yields the controller with the dialog.

The section document mirrors this. `WinPrinter(sectionDocument)` takes the default of true and gets the dialog controller exactly as it does now, while passing false selects the plain controller, which is impossible today. If that same section document does supply a `Printer`, both calls return that very object from `CreateWinPrinter`, and the flag is never consulted. In every one of these cases the result still goes through `WinPrinterImpl` together with the document's printer, so the configuration step is not affected by the flag.

Compatibility rests on the optional parameter. The print contexts for both report kinds call `PrinterExtensions.WinPrinter` with just a document, and those calls keep compiling and keep resolving to the overload for that document type. I prefer this to adding a second pair of methods beside the first, which would double the surface of a small helper class for no gain. The private `CreateWinPrinter` methods take the flag without a default, so that the defaults exist in a single layer and cannot drift apart.

Comments have to follow the code here. The remark that section documents get the dialog and page documents get the plain controller stands right above the section construction, and it stops being the whole truth as soon as a caller can choose. I drop it from there and let the helper explain the factory, while the parameter comments carry the defaults. The description at the top of the file gains a short paragraph on the choice, since it is where someone new to this code learns how the pieces fit together.

A test should pin down four combinations for documents that supply no printer: each document type with the argument left out and with it set to the opposite of its default. What to check is the type of controller the printer ends up using. How easily a test can read that depends on how `Printer` exposes the result of its factory, which still has to be checked. The two calls without the argument matter most, because they protect current behaviour.

One further test should cover the reused printer for both document types, passing true and then false, and assert that the returned object is the supplied one with its controller unchanged. It is also worth confirming that the error action still raises the event with the right document as sender under either flag value, since the action is now handed through an extra method. I leave the context classes alone: wiring the choice to a viewer setting is a separate decision about user interface, and this change only makes it possible.

@@ -6,6 +6,10 @@
  * delegates, which it reads by reflection. WinPrinterImpl then copies the name, orientation,
  * document name, paper and settings onto it, and the printer-settings CopyTo hands its page
  * settings to the page-settings CopyTo.
+ *
+ * The caller of WinPrinter may choose whether a printer built here shows a status dialog. When the
+ * caller does not choose, section documents show one and page documents do not. The choice does
+ * not touch a printer that the document supplies.
  */
 using System;
 using System.Drawing.Printing;
@@ -68,10 +72,42 @@
 				?.GetValue(document);
 		}
 
-		private static Printer CreateWinPrinter(this SectionDocument sectionDocument)
-		{
-			// A printer the document already supplies is reused as is, and no event handlers are
-			// wired to it.
+		/// <summary>
+		/// Builds a printer wired to the given handlers. The controller is passed as a factory, and
+		/// <paramref name="showStatusDialog"/> selects which factory the printer gets.
+		/// </summary>
+		private static Printer BuildWinPrinter(
+			PrintProgressEventHandler printProgressEventHandler,
+			PrintAbortedEventHandler printAbortedEventHandler,
+			Action<Exception> errorHandler,
+			bool showStatusDialog)
+		{
+			// Each branch has its own lambda, so the two controller types never have to be
+			// converted to a common one here.
+			if (showStatusDialog)
+			{
+				return new Printer(
+					() => new ActiveReportPrintControllerWithStatusDialog(),
+					printProgressEventHandler,
+					printAbortedEventHandler,
+					errorHandler);
+			}
+
+			return new Printer(
+				() => new ActiveReportPrintController(),
+				printProgressEventHandler,
+				printAbortedEventHandler,
+				errorHandler);
+		}
+
+		/// <summary>
+		/// Returns the printer the section document supplies, or builds one that shows a status
+		/// dialog only when <paramref name="showStatusDialog"/> is true.
+		/// </summary>
+		private static Printer CreateWinPrinter(this SectionDocument sectionDocument, bool showStatusDialog)
+		{
+			// A printer the document already supplies is reused as is: no event handlers are wired
+			// to it, and it keeps its own controller whatever showStatusDialog says.
 			var winPrinter = sectionDocument.Printer.GetWinPrinter() as Printer;
 			if (winPrinter != null)
 				return winPrinter;
@@ -82,13 +118,16 @@
 			// PrintingThreadErrorEventArgs. With no subscriber it does nothing.
 			var errorHandler = new Action<Exception>(ex => printingThreadErrorEventHandler?.Invoke(sectionDocument, new PrintingThreadErrorEventArgs(ex)));
 
-			// The controller is passed as a factory. Section documents get the controller with a
-			// status dialog, while page documents get the plain one.
-			return new Printer(() => new ActiveReportPrintControllerWithStatusDialog(), printProgressEventHandler, printAbortedEventHandler, errorHandler);
-		}
-
-		private static Printer CreateWinPrinter(this PageDocument pageDocument)
-		{
+			return BuildWinPrinter(printProgressEventHandler, printAbortedEventHandler, errorHandler, showStatusDialog);
+		}
+
+		/// <summary>
+		/// Returns the printer the page document supplies, or builds one that shows a status
+		/// dialog only when <paramref name="showStatusDialog"/> is true.
+		/// </summary>
+		private static Printer CreateWinPrinter(this PageDocument pageDocument, bool showStatusDialog)
+		{
+			// As for section documents, a supplied printer keeps its own controller.
 			var winPrinter = pageDocument.Printer.GetWinPrinter() as Printer;
 			if (winPrinter != null)
 				return winPrinter;
@@ -97,22 +136,39 @@
 			var printingThreadErrorEventHandler = GetPrintEventHandle(pageDocument, "PrintingThreadErrorEvent") as PrintingThreadErrorEventHandler;
 			var errorHandler = new Action<Exception>(ex => printingThreadErrorEventHandler?.Invoke(pageDocument, new PrintingThreadErrorEventArgs(ex)));
 
-			return new Printer(() => new ActiveReportPrintController(), printProgressEventHandler, printAbortedEventHandler, errorHandler);
-		}
-
-		internal static Printer WinPrinter(this SectionDocument sectionDocument)
-		{
-			return WinPrinterImpl(sectionDocument.CreateWinPrinter(), sectionDocument.Printer);
-		}
-
-		internal static Printer WinPrinter(this PageDocument pageDocument)
-		{
-			return WinPrinterImpl(pageDocument.CreateWinPrinter(), pageDocument.Printer);
+			return BuildWinPrinter(printProgressEventHandler, printAbortedEventHandler, errorHandler, showStatusDialog);
+		}
+
+		/// <summary>
+		/// Gets a printer configured from the section document's printer settings.
+		/// </summary>
+		/// <param name="sectionDocument">The document to print.</param>
+		/// <param name="showStatusDialog">
+		/// True, the default for section documents, to show a status dialog while printing; false
+		/// to use the plain controller. Has no effect when the document supplies its own printer.
+		/// </param>
+		internal static Printer WinPrinter(this SectionDocument sectionDocument, bool showStatusDialog = true)
+		{
+			return WinPrinterImpl(sectionDocument.CreateWinPrinter(showStatusDialog), sectionDocument.Printer);
+		}
+
+		/// <summary>
+		/// Gets a printer configured from the page document's printer settings.
+		/// </summary>
+		/// <param name="pageDocument">The document to print.</param>
+		/// <param name="showStatusDialog">
+		/// True to show a status dialog while printing; false, the default for page documents, to
+		/// use the plain controller. Has no effect when the document supplies its own printer.
+		/// </param>
+		internal static Printer WinPrinter(this PageDocument pageDocument, bool showStatusDialog = false)
+		{
+			return WinPrinterImpl(pageDocument.CreateWinPrinter(showStatusDialog), pageDocument.Printer);
 		}
 
 		/// <summary>
 		/// Runs even on a reused printer, so each call overwrites its name, orientation and
-		/// settings.
+		/// settings. The print controller is not among them, so the status dialog choice is made
+		/// only where a printer is built.
 		/// </summary>
 		private static Printer WinPrinterImpl(Printer winPrinter, Printing.Printer printer)
 		{
